The decor bar's colour strip falls out of step with the actual colour choice while it stays open. Moving the pointer off a swatch puts the highlight back on the palette the strip opened with, even after another has been picked. When the choice changes from elsewhere, the newly marked swatch can sit out of sight. With mixed colours, the side arrows are not worked out when the strip is laid out.

An open strip should always fall back to the current choice, bring a choice made elsewhere into view, leave a pressed swatch where it is, and show its arrows whenever there is more to scroll.

The strip takes chosen as a parameter of OpenColourStrip, and that value is fixed for as long as the strip lives. The local Show does record a newer choice in decorColourShown and marks its swatch, so the strip has a way to hear about changes. The hover handling does not use it: the PointerLeaveEvent callback calls Preview(chosen), which is the choice from the moment of opening. Marking and hovering therefore disagree as soon as the choice moves once.

A short example shows it. I open the strip on palette 2 and press the swatch for palette 5. The press calls choose(5), and a later fill pass probably invokes decorColourShow with 5, so swatch 5 is marked. Then I move the pointer away. Under the present lines the leave callback runs Preview(2), and swatch 2 is marked although 5 is the palette in force. Nothing corrects that by itself, because decorColourShown already holds 5. With the new lines the callback runs Preview(current), current is 5 by then, and the mark stays on 5.

The second gap is position. The strip scrolls once, in the first geometry change, and placed stops it from ever doing so again. Show only records the choice and toggles a class. If the choice changes from outside while the strip is open, say by selecting another item of the same look, the mark can land on a swatch beyond the edge of the viewport. The user then sees a row with nothing marked in it and has to hunt for the current colour.

The third gap sits in the same geometry callback. It returns early when chosenSwatch is null, and that is the case when chosen matches no offer, for example -1 for a mixed selection. AfterScrollMotion is then never reached from there, so neither arrow is worked out from the layout. The arrows probably begin hidden, and the scrollbar is turned off just above, so a long row gives no hint that it continues. The placed check has the same effect on any later change of the strip's width.

I keep a local called current, set from chosen on opening and updated in Show together with decorColourShown. Reading decorColourShown in the hover callback would nearly do, but that field is shared beyond this strip, while current belongs to the one strip whose swatches the closures hold. A local also says plainly that chosen is only the opening value.

For the position I add FollowSwatch, reached from Show through the follow delegate. The delegate is needed because Show exists for every strip, while the ScrollView exists only when there are palettes; for a strip of lights alone follow stays null and nothing moves. FollowSwatch works out the least and the most scroll offset at which the whole swatch is in view with some room, and clamps the present offset between them. A swatch that already sits comfortably in view therefore does not move the row at all.

I do not reuse the opening rule for this. That rule always aligns the swatch to one edge, which is right for a fresh strip but would make the row jump on every outside change, even when the swatch is already plainly visible. I do reuse its margins: 4 on the left, and 24 plus the corner radius on the right outside Frame 5. In Frame 5 there are no arrows beside the row, so 4 is enough on the right as well. If the viewport is too narrow for both margins, least exceeds most, and I settle on the left edge.

With numbers: the viewport spans 0 to 300, the content is 900 wide, the offset is 0, and the newly chosen swatch spans 520 to 548 with a corner radius of 14. Today Show marks it and the offset stays 0, so the swatch is invisible. With the new lines least is 548 - 300 + 38 = 286 and most is 520 - 4 = 516, so the offset becomes 286 and the swatch ends at 262, inside the view. In Frame 5 the same swatch gives 252 and ends at 296.

A press inside the strip needs separate care. The pressed swatch is under the pointer, perhaps half cut off at the edge. If the row slid to show it whole, a neighbour could arrive under the pointer, and its enter event would move the preview to the wrong colour. So the click stores the offer in pressed before it calls choose, and Show skips following when the index it receives is that one. Show then clears pressed, so a later change back to the same palette from elsewhere is followed normally. The value has to be set before choose, in case choose reaches Show synchronously.

Show can also arrive before the first layout, when there is nothing sensible to measure. FollowSwatch returns while placed is false, and the opening placement looks up the swatch for current rather than keeping a reference found while building the row. An early change is thus taken up by the opening scroll itself. A mixed choice finds no swatch: the strip opens at its start, and a later change to mixed leaves the row where the user has it.

The geometry callback now ends in AfterScrollMotion every time, while the scroll to the current swatch still happens only on the first change. I considered following the choice on every geometry change too, which would keep it visible when the window narrows. I reject that because an arrow appearing or vanishing can itself resize the ScrollView, and a user paging away from the current colour would be pulled straight back to it. Refreshing the arrows is safe to repeat: showing one can only shrink the viewport, which raises the limit and keeps the next arrow wanted, so I expect it to settle.

The range calculation, content width minus viewport width and never below zero, is written out in three places, and following would need it a fourth time. I move it into ColourScrollLimit and put the clamped assignment into ScrollColoursTo. The arrow's press keeps its own jump and its own assignment and only takes the limit from the helper, so paging gives the same offsets as before.

No signature changes. The touch decor code calls FillDecorColours, and the back-button handling calls CloseColourPage; both stay as they are. Definite assignment needs attention, though: Show now captures current, pressed and follow, so all three must be assigned before Show is stored in decorColourShow. That is why the assignments at the top of that block are reordered, and why placed moves above the point where FollowSwatch becomes a delegate.

A test should open a strip on 2, press 5, send the leave event and expect only decor-swatch-5 to carry decor-swatch-chosen. It should invoke decorColourShow for a swatch out of view and expect that swatch inside the viewport, then do the same for one well inside and expect an unchanged offset. A press on a half-visible swatch must leave the offset alone. Finally, opening a long row outside Frame 5 with -1 should show decor-colour-next after layout while decor-colour-back stays hidden, and a row that fits should show neither.

@@ -416,7 +416,8 @@
 
         /// <summary>
         /// Builds the colour strip beside the decor bar and binds it to the look and chooser. A
-        /// palette row scrolls horizontally to the chosen swatch, and light colours appear either
+        /// palette row scrolls horizontally to the chosen swatch and follows later choices made
+        /// outside the strip, and light colours appear either
         /// in their own row (Frame 5) or after the palettes.
         /// </summary>
         void OpenColourStrip(DecorLooks.Look look, int chosen, Action<int> choose, bool palettes, bool lit)
@@ -452,7 +453,16 @@
                 if (palettes) colourRow = Box(strip, "fr5-decor-strip-row", "fr5-decor-strip-row-next"); }
             // decorColourShown records the highlighted palette, so fill passes can tell when
             // decorColourShow must refresh it.
-            var buttons = new List<VisualElement>(); decorColourShown = chosen; decorColourShow = Show;
+            decorColourShown = chosen;
+            var buttons = new List<VisualElement>();
+            // current is the choice in force now, while chosen stays the one the strip opened with.
+            int current = chosen;
+            // pressed is the palette last picked in this strip, until Show has heard of it.
+            int? pressed = null;
+            // follow scrolls a palette into view; it stays null for a strip of lights alone.
+            Action<int> follow = null;
+            decorColourShow = Show;
+            VisualElement SwatchOf(int index) => buttons.Find(button => button.name == $"decor-swatch-{index}");
             // A passing preview marks only the hovered swatch; Show also commits it as the shown
             // palette.
             void Preview(int index)
@@ -462,8 +472,12 @@
             }
             void Show(int index)
             {
-                decorColourShown = index;
+                decorColourShown = current = index;
                 Preview(index);
+                // A swatch pressed here is already under the pointer; scrolling would slide a
+                // neighbour there and preview the wrong colour.
+                if (pressed != index) follow?.Invoke(index);
+                pressed = null;
             }
             if (palettes)
             {
@@ -480,11 +494,29 @@
                 void AfterScrollMotion()
                 {
                     if (back == null || next == null) return;
-                    var limit = Mathf.Max(0f, scroll.contentContainer.layout.width - scroll.contentViewport.layout.width);
+                    var limit = ColourScrollLimit(scroll);
                     back.EnableInClassList("hidden", !(scroll.scrollOffset.x > 0.5f));
                     next.EnableInClassList("hidden", !(scroll.scrollOffset.x < limit - 0.5f));
                 }
-                VisualElement chosenSwatch = null;
+                bool placed = false;
+                follow = FollowSwatch;
+                // Scrolls just far enough to show the whole swatch; one already in view stays put.
+                void FollowSwatch(int index)
+                {
+                    // Before the first layout there is nothing to measure, and the opening
+                    // placement reads current itself. A mixed choice has no swatch to follow.
+                    var swatch = SwatchOf(index);
+                    if (!placed || swatch == null) return;
+                    var view = scroll.contentViewport.worldBound;
+                    var at = scroll.scrollOffset.x;
+                    // The same margins as the opening placement: 4 px on the left, and outside
+                    // Frame 5 room for the arrow and the corner radius on the right.
+                    var room = frame5 ? 4f : 24f + swatch.resolvedStyle.borderBottomLeftRadius;
+                    var least = at + swatch.worldBound.xMax - view.xMax + room;
+                    var most = at + swatch.worldBound.x - view.x - 4f;
+                    // A viewport too narrow for both margins keeps the left edge in view.
+                    ScrollColoursTo(scroll, least > most ? most : Mathf.Clamp(at, least, most));
+                }
                 // Swatches follow OffersSorted order, and each carries its palette index in its
                 // name.
                 foreach (var offer in look.OffersSorted)
@@ -492,6 +524,7 @@
                     var swatch = Btn(scroll.contentContainer, "", () =>
                     {
                         Feedback.Raise(Feedback.Kind.Selection);
+                        pressed = offer;
                         choose(offer);
                     }, "decor-colour-swatch");
                     swatch.name = $"decor-swatch-{offer}";
@@ -500,34 +533,35 @@
                     if (look.Palettes[offer].Colors.Length > 1)
                         Box(swatch, "decor-swatch-accent").style.backgroundColor = look.Palettes[offer].Colors[1];
                     swatch.EnableInClassList("decor-swatch-chosen", offer == chosen);
-                    if (offer == chosen) chosenSwatch = swatch;
-                    // Hovering previews a palette, and leaving returns to the choice captured when
-                    // the strip opened.
+                    // Hovering previews a palette, and leaving returns to the choice in force now,
+                    // which may be newer than the one the strip opened with.
                     swatch.RegisterCallback<PointerEnterEvent>(_ => Preview(offer));
-                    swatch.RegisterCallback<PointerLeaveEvent>(_ => Preview(chosen));
+                    swatch.RegisterCallback<PointerLeaveEvent>(_ => Preview(current));
                     buttons.Add(swatch);
                 }
                 // A fresh strip starts at the chosen palette's section, without a
                 // scroll animation.
-                bool placed = false;
                 scroll.RegisterCallback<GeometryChangedEvent>(_ =>
                 {
                     // Geometry changes fire repeatedly, and the placed flag makes the initial
-                    // scroll happen only on the first change.
-                    if (placed || chosenSwatch == null) return;
-                    // By default the chosen swatch's left edge lands 4 px inside the viewport.
-                    var offset = chosenSwatch.worldBound.x - scroll.contentViewport.worldBound.x - 4f;
-                    var swatchEdge = chosenSwatch.resolvedStyle.borderBottomLeftRadius;
-                    // Outside Frame 5, with rounded swatches and a viewport wide enough, the
-                    // swatch's right edge is aligned instead, leaving 24 px plus the corner radius
-                    // at the right.
-                    if (!frame5 && swatchEdge > 0f && scroll.contentViewport.worldBound.width - 28f - 2f * swatchEdge >= 1f)
-                        offset = chosenSwatch.worldBound.xMax - scroll.contentViewport.worldBound.xMax + 24f + swatchEdge;
-                    // The offset is clamped to the scrollable range; with 600 of content in a 200
-                    // viewport, an offset of 450 becomes 400.
-                    scroll.scrollOffset = new Vector2(Mathf.Clamp(offset, 0f, Mathf.Max(0f,
-                        scroll.contentContainer.layout.width - scroll.contentViewport.layout.width)), 0f);
-                    placed = true; AfterScrollMotion();
+                    // scroll happen only on the first change. A mixed choice has no swatch, so the
+                    // strip then stays at its start.
+                    var chosenSwatch = placed ? null : SwatchOf(current);
+                    placed = true;
+                    if (chosenSwatch != null)
+                    {
+                        // By default the chosen swatch's left edge lands 4 px inside the viewport.
+                        var offset = chosenSwatch.worldBound.x - scroll.contentViewport.worldBound.x - 4f;
+                        var swatchEdge = chosenSwatch.resolvedStyle.borderBottomLeftRadius;
+                        // Outside Frame 5, with rounded swatches and a viewport wide enough, the
+                        // swatch's right edge is aligned instead, leaving 24 px plus the corner
+                        // radius at the right.
+                        if (!frame5 && swatchEdge > 0f && scroll.contentViewport.worldBound.width - 28f - 2f * swatchEdge >= 1f)
+                            offset = chosenSwatch.worldBound.xMax - scroll.contentViewport.worldBound.xMax + 24f + swatchEdge;
+                        ScrollColoursTo(scroll, offset);
+                    }
+                    // The arrows depend on the width, so every change refreshes them.
+                    AfterScrollMotion();
                 });
                 // Every scroll change, as well as the first placement, calls AfterScrollMotion.
                 scroll.horizontalScroller.valueChanged += _ => AfterScrollMotion();
@@ -556,10 +590,7 @@
             var arrow = Btn(parent, "", () =>
             {
                 Feedback.Raise(Feedback.Kind.Selection);
-                // The limit is how far the content can scroll; it is never negative, even when the
-                // content is narrower than the viewport.
-                var limit = Mathf.Max(0f,
-                    scroll.contentContainer.layout.width - scroll.contentViewport.layout.width);
+                var limit = ColourScrollLimit(scroll);
                 // Each press jumps by the viewport width minus PhotoWordsProbeSize, but never less
                 // than PhotoWordsProbeSize, signed by direction; for a probe P and a viewport 300,
                 // that is 300 - P when that exceeds P.
@@ -573,6 +604,16 @@
             return arrow;
         }
 
+        /// <summary>How far the strip's content can scroll; never negative, even when the
+        /// content is narrower than the viewport.</summary>
+        static float ColourScrollLimit(ScrollView scroll) => Mathf.Max(0f,
+            scroll.contentContainer.layout.width - scroll.contentViewport.layout.width);
+
+        /// <summary>Scrolls the strip to an offset clamped to its range; with 600 of content
+        /// in a 200 viewport, an offset of 450 becomes 400.</summary>
+        static void ScrollColoursTo(ScrollView scroll, float offset) =>
+            scroll.scrollOffset = new Vector2(Mathf.Clamp(offset, 0f, ColourScrollLimit(scroll)), 0f);
+
         /// <summary>Closes the nearest open panel first.
         /// Wall-height opens after the colour strip, so it closes first.</summary>
         bool CloseColourStripByStep()
